Composers that report measurements have to pick one of seven numbered helpers themselves, even though the type of the value already settles which one fits. A composer that only learns the type at run time must write that selection by hand. Let it hand over such a value and have the matching report sent. A value that fits no report should send nothing, and the composer should be able to tell.

The class gives derived composers one helper per variant, and each takes a value of one fixed type. CreateMeasurementReport7, for example, accepts only a MeasurementReportType7 and wraps it in a MeasurementReport7 with the time and ProviderInstanceIdentity. That works well when the derived class knows the type while it is being written. It helps less when the value comes out of a decoded message as a plain object, which is probably common where a message can carry one of several alternatives. The composer then needs its own chain of type tests, and with it the knowledge of which type belongs to which number. That pairing is the business of this class.

Since each of the seven variants has its own value type, the runtime type is enough to choose. I add one protected method, CreateMeasurementReport, which takes the time and an object, tests the seven types in numeric order, and calls the numbered helper that matches. Going through those helpers rather than building events again keeps a single place where each event is constructed and given its provider identity. I considered seven overloads sharing one name, but overloads are resolved at compile time, so they would not help a caller that holds only an object. The numbered helpers keep their names and signatures, and the new name has no number, so existing calls resolve as they do now.

Take a value declared as object that holds an EventIDInterFreq. Today it cannot be passed to CreateMeasurementReport2 without a cast, and the composer has to find out first that this is the right helper. With the new method the second test matches, CreateMeasurementReport2 receives the cast value, and the result is true. If the object holds a string instead, none of the seven tests match, no helper is called, and the result is false.

The no-match case deserves a deliberate choice. I return false instead of throwing, because a decoded message may well contain something that has no report variant, and only the derived composer knows whether that matters. A null reference takes the same path, since a type test on null is never true. The order of the tests would matter only if one value type derived from another. The names suggest they are independent, but that still has to be checked against their declarations.

Two comments need to follow. The opening description says every helper wraps a typed value, so it should mention the one that chooses by type. The class summary pairs the seven identities with each Create helper, which holds only for the numbered ones once an eighth method exists. A test should use a small derived composer, pass one value of each of the seven types as object, and check that exactly the matching event is sent with the given time and that the result is true. It should also check that an unrelated type and null both give false and send nothing.

@@ -3,7 +3,9 @@
  * helper wraps the time and a typed value in the matching event, adds this composer's
  * ProviderInstanceIdentity, and passes the event to Send. The ComposesInformationElement
  * attributes name the same seven identities that the helpers create. The base class only builds
- * and sends events. Derived classes decide which helper to call and when.
+ * and sends events. Derived classes decide which helper to call and when. A composer that knows
+ * the type of its value only at run time can call CreateMeasurementReport, which picks the
+ * numbered helper from that type.
  */
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Messages.L3;
@@ -17,7 +19,7 @@
 namespace NORRIRA.InformationElement
 {
     /// <summary>
-    /// There are seven identities, one for each Create helper below, in the same order from
+    /// There are seven identities, one for each numbered Create helper below, in the same order from
     /// MeasurementReport1 to MeasurementReport7.
     /// </summary>
     [ComposesInformationElement(InformationElementIdentity.MeasurementReport1)]
@@ -69,5 +71,31 @@
         {
             Send(new MeasurementReport7(utcTime, ProviderInstanceIdentity, value));
         }
+    
+        /// <summary>
+        /// Chooses the numbered helper from the runtime type of the value. Each variant has its own
+        /// value type, so the type alone settles the variant. Returns false, and sends nothing, when
+        /// the value fits none of the seven.
+        /// </summary>
+        protected bool CreateMeasurementReport(UtcTime utcTime, object value)
+        {
+            if (value is EventIDIntraFreq)
+                CreateMeasurementReport1(utcTime, (EventIDIntraFreq)value);
+            else if (value is EventIDInterFreq)
+                CreateMeasurementReport2(utcTime, (EventIDInterFreq)value);
+            else if (value is EventIDInterRAT)
+                CreateMeasurementReport3(utcTime, (EventIDInterRAT)value);
+            else if (value is TrafficVolumeEventType)
+                CreateMeasurementReport4(utcTime, (TrafficVolumeEventType)value);
+            else if (value is MeasurementReportType5)
+                CreateMeasurementReport5(utcTime, (MeasurementReportType5)value);
+            else if (value is MeasurementReportType6)
+                CreateMeasurementReport6(utcTime, (MeasurementReportType6)value);
+            else if (value is MeasurementReportType7)
+                CreateMeasurementReport7(utcTime, (MeasurementReportType7)value);
+            else
+                return false;
+            return true;
+        }
     }
 }
